The reader can only export one library per call, by title. Anyone migrating several libraries has to loop over the titles, and a mistyped title then surfaces only after the earlier libraries have been exported.

Please offer `ExportLibrariesByTitle`, which takes a sequence of titles and exports them in order, each library once. All unknown titles should be reported together before anything is exported, and a null or empty selection refused. If one library fails, the rest should still be attempted and the failures reported at the end, but a cancellation should stop the run. `ExportLibraryByTitle` must behave as it does today.

`ExportLibraryByTitle` does three jobs in one body. It looks the title up in `_libraryLists`, builds a `GetAllLibraryItemsArgs` for the match, and passes that to `ProcessFilesFolders`. If nothing matches, it throws a general `Exception` naming the title and the configured team site URL. For one library that is enough, and I see nothing wrong with the result it gives.

The gap appears as soon as someone wants several libraries. The lookup and the export are tied together, so a caller cannot find out whether a title exists without also starting the export of that library. A loop over the method therefore mixes checking with work, and the last title is only checked once every library before it has been processed.

Take the titles "Documents", "Reports" and "Archiv", on a site where the third library is really called "Archive". With a loop over the present method, the first two libraries go through `ProcessFilesFolders`, and the third call throws "Unable to locate library : Archiv" followed by the hint about the site. The operator corrects the title and then has to work out which libraries are already done. With the new method, the same three titles throw before `ProcessFilesFolders` is called at all, and the message puts 'Archiv' in quotes.

So the first step is to separate the lookup from the export. I keep the existing lookup and the existing argument building where they are and turn that body into a private helper, `CreateLibraryArgs`, which returns the prepared arguments or null. The comparison, the list id, `ListServerRelativeUrl`, `TestRead` and the document library name all stay as they are, so a library chosen through the new method is described to the base reader exactly as a single one is.

Returning the arguments rather than the matched library is deliberate. Both callers need only the arguments, and the alternative would be a helper that hands out the list entry and leaves each caller to build the same object again. Null for an unknown title also fits, because the two callers report the miss differently: one throws at once, the other collects all the misses first.

`ExportLibraryByTitle` then becomes a short method on top of that helper. It keeps its signature, its exception type and its message text, and it still lets any exception from the export pass through untouched. I considered making it a call to the new method with a one-element array, but then a failing export would arrive wrapped in an aggregate, and code that catches a specific exception today would stop matching. `OnPremiseSharePointReader` derives from this class, so it simply gains the new method as well.

For the new method I split selection from export. `SelectLibraries` goes through the titles, gathers the prepared arguments in the order given, and gathers the unknown titles separately. It throws only after the whole sequence has been read, so two typing mistakes cost one failed attempt rather than two. The message has the same shape as the single one and names the same configured team site URL. For a personal site that URL may not be the most helpful thing to print, but I would rather keep the two messages consistent than settle that question here.

Repeated titles need a decision. The lookup ignores case under the current culture and takes the first match, so "Documents" and "documents" always lead to the same library. I track the titles already seen in a `HashSet` built with `StringComparer.CurrentCultureIgnoreCase`, which applies the same rule, so the library is exported once, at the position of its first mention. A stricter ordinal comparer would let the second spelling through and process the library twice.

Blank entries are not dropped. A blank string is looked up like any other title, and when it matches nothing it is listed among the unknown ones. The quotes around each title make that readable, since an empty pair of quotes is visible where a bare gap between commas would not be. I also leave surrounding spaces alone, because the single method does not trim either, and the two should agree on what a title matches.

An empty sequence is different. Nothing is unknown, yet nothing would be exported, and a run that finishes quietly without moving any content looks like a success. I throw an `ArgumentException` for that case, and an `ArgumentNullException` when the sequence itself is null. Both are new inputs, so no existing caller is affected.

The second need is what happens when one library fails halfway through the list. Libraries are separate units of work, and a problem in one says little about the next, so I catch the exception, log it with the title, remember it and carry on. At the end, if anything failed, an `AggregateException` names the failed libraries and carries the underlying exceptions. Stopping at the first failure would be simpler, but it would bring back the question of which libraries were never attempted. `OperationCanceledException` is the exception to this: it is rethrown immediately, because someone who cancels does not want the next library to start. I assume `ProcessFilesFolders` lets its errors reach the caller; if it handles some of them itself, those will not appear in the aggregate, just as they do not reach a caller of the single method now.

A second example shows both rules. Given "Documents", "documents" and "Reports", where exporting the first library throws, a loop over the present method stops at the first call and "Reports" is never tried. With the new method, the second spelling is skipped, "Reports" is still exported, and the call ends with an `AggregateException` whose text starts with "Unable to export libraries : 'Documents'" and which holds exactly one inner exception.

Besides the methods, `System.Collections.Generic` has to be imported for the lists and the set, and the description at the top of the file should say that both export methods depend on `_libraryLists` being filled. That dependency is unchanged: if the list has been loaded but is empty, every title is unknown, and the new method reports all of them. Since all arguments are prepared before the first export, the run also no longer reads that list while libraries are being processed.

Tests should pin the ordering guarantee first: with one good and one unknown title, `ProcessFilesFolders` must not be called at all, whichever comes first. After that I would check that two unknown titles both appear in the message, that differing case gives one export, that a failure in the first library still leaves the second exported, that a cancellation in the first leaves the second untouched, and that null and empty input are refused. For the single method, one test should hold the present message text and another should confirm that an export exception arrives unwrapped.

@@ -3,12 +3,14 @@
  * site, resolved through the PersonalSpace user profile property, or the configured team site URL,
  * and stores it as _config.AuthenticateUrl. It then may cache that URL, verifies site collection
  * admin rights, creates the CSOM and REST clients, and loads users, groups and site lists.
- * ExportLibraryByTitle searches _libraryLists, so it depends on whatever has filled that list.
+ * ExportLibraryByTitle and ExportLibrariesByTitle search _libraryLists, so they depend on whatever
+ * has filled that list. ExportLibrariesByTitle looks up every title before it exports anything.
  * GetOneDriveStream clears the download path for small files before handing off to the base
  * reader.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -135,7 +137,109 @@
 		return base.GetOneDriveStream(document, startPosition, requestSize, downloadPath, attempt);
 	}
 
+	/// <summary>
+	/// Exports the one library with this title. An unknown title throws a general Exception that
+	/// names the configured team site URL.
+	/// </summary>
 	public void ExportLibraryByTitle(string titleLibrary)
+	{
+		var args = CreateLibraryArgs(titleLibrary);
+
+		if (args == null)
+		{
+			throw new Exception("Unable to locate library : " + titleLibrary  + ", confirm this library is available in site : "+_configuration.SharePointOnPremiseTeamSiteUrlExport);
+		}
+
+		this.ProcessFilesFolders(args);
+	}
+
+	/// <summary>
+	/// Exports several libraries in the order given, each of them once. Unknown titles throw before
+	/// the first library is exported. A library that fails does not stop the ones after it; the
+	/// failures are thrown together as an AggregateException at the end.
+	/// </summary>
+	public void ExportLibrariesByTitle(IEnumerable<string> titleLibraries)
+	{
+		if (titleLibraries == null)
+		{
+			throw new ArgumentNullException(nameof(titleLibraries));
+		}
+
+		var failedTitles = new List<string>();
+		var failures = new List<Exception>();
+
+		foreach (var library in SelectLibraries(titleLibraries))
+		{
+			try
+			{
+				ReaderLog.Debug("ExportLibrariesByTitle, library : {0}", library.Key);
+				this.ProcessFilesFolders(library.Value);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run must not move on to the next library.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ReaderLog.Warn(ex, "ExportLibrariesByTitle, failed library : {0}", library.Key);
+				failedTitles.Add("'" + library.Key + "'");
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Unable to export libraries : " + string.Join(", ", failedTitles), failures);
+		}
+	}
+
+	/// <summary>
+	/// Resolves all titles, keeping their order, and throws one exception that names every title
+	/// without a library.
+	/// </summary>
+	private List<KeyValuePair<string, GetAllLibraryItemsArgs>> SelectLibraries(IEnumerable<string> titleLibraries)
+	{
+		var selected = new List<KeyValuePair<string, GetAllLibraryItemsArgs>>();
+		var missing = new List<string>();
+
+		// This is the comparison the lookup uses, so two spellings of a title select its library
+		// only once.
+		var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+		foreach (var title in titleLibraries)
+		{
+			if (!seen.Add(title))
+			{
+				continue;
+			}
+
+			var args = CreateLibraryArgs(title);
+
+			if (args == null)
+			{
+				missing.Add("'" + title + "'");
+				continue;
+			}
+
+			selected.Add(new KeyValuePair<string, GetAllLibraryItemsArgs>(title, args));
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new Exception("Unable to locate libraries : " + string.Join(", ", missing) + ", confirm these libraries are available in site : " + _configuration.SharePointOnPremiseTeamSiteUrlExport);
+		}
+
+		// An export of nothing would otherwise look like a success.
+		if (selected.Count == 0)
+		{
+			throw new ArgumentException("No library titles were given for export.", nameof(titleLibraries));
+		}
+
+		return selected;
+	}
+
+	private GetAllLibraryItemsArgs CreateLibraryArgs(string titleLibrary)
 	{
 		// Titles are compared case-insensitively under the current culture, and the first match
 		// wins.
@@ -143,18 +247,16 @@
 		
 		if (library != null)
 		{
-			var args = new GetAllLibraryItemsArgs(_configuration, library.Id.ToString(), _serviceTargetUrl)
+			return new GetAllLibraryItemsArgs(_configuration, library.Id.ToString(), _serviceTargetUrl)
 			{
 				ListServerRelativeUrl = library.ServerRelativeUrl,
 				TestRead = true,
 				SharePointDocumentLibrary = new SharePointDocumentLibrary { Name = library.Title },
 			};
-			this.ProcessFilesFolders(args);
-			return;
-		}
-
-		// When no library title matches, a general Exception names the configured team site URL.
-		throw new Exception("Unable to locate library : " + titleLibrary  + ", confirm this library is available in site : "+_configuration.SharePointOnPremiseTeamSiteUrlExport);
+		}
+
+		// No library title matches; the caller decides how to report it.
+		return null;
 	}
 
 	public override void SetUp(bool isSitesMigration, IOneDriveConfig config, bool skipUsers = false)
